RenderToStringAsync cannot render a view that is given by its path. A call with something like "~/Views/Shared/Message.cshtml" fails as if the view did not exist, even when the file is there; only plain view names work. Both forms should render, and names that resolve today must keep resolving to the same view.

When nothing matches, the error is misleading too: it claims that a value is null and hides where the lookup went. It should stay an ArgumentNullException, but name viewName as the parameter, say that no view matches and list the locations searched.

The method hands viewName to the engine's FindView and nothing else. In Razor's view engine, FindView is the name-based half of the lookup: it puts the name into the configured location formats and tries each result. A value that starts with a tilde or slash, or ends in .cshtml, counts as a path there, and FindView answers not found at once without touching any file. The path-based half is a separate method, GetView, which this code never calls. That is the whole cause of the first problem.

Take "~/Views/Shared/Message.cshtml", with that file present. Under the present lines FindView returns a result whose View is null, the null check fires and the call throws. With the new lookup, FindView still returns nothing, GetView is then asked for the same string, finds the page, and its view goes on to be rendered. For the plain name "Message", FindView succeeds as it does now and GetView is never reached.

I considered looking at the string myself and choosing the method by its prefix or extension. That would copy the engine's own rule for what counts as a path, and the two could drift apart. Each method already declines the form it does not handle, so trying one and then the other leaves that decision with the engine.

The order matters a little. Trying FindView first means every name that resolves today takes exactly the same route and gets the same view. It also means a null or empty viewName still meets FindView first, so the argument error the engine raises for it stays what it is now. With GetView first, that error would name a different parameter for no benefit.

GetView also wants the path of the page that is executing, so that relative paths can be resolved against it. Nothing is executing here, so I pass null, and the engine then starts from the application root. "Emails/Message.cshtml" therefore means the file under an Emails folder at the root, not one under Views. That is worth a comment, because a reader could expect otherwise. I pass false for isMainPage in both calls: a view should not pick up a _ViewStart layout merely because it was addressed by path, and existing output must not gain one.

The failure branch has its own defect. ArgumentNullException with a single string takes that string as the parameter name, not as the message. For a missing "Message", the text on current runtimes is roughly "Value cannot be null. (Parameter 'Message does not match any available view')", and ParamName holds the whole sentence. The two-argument constructor puts viewName in ParamName and the sentence in the message, where it belongs.

InvalidOperationException would arguably describe a missing view better, but callers may probably be catching the current type, and the request is to keep it. I also want the searched locations in the message. Both results are failures at that point, so both carry a list. For a plain name the entries come from FindView and GetView adds none; for a path it is the other way round, and the single entry is the resolved path. Joining the two lists covers both cases without a branch.

The lookup now has two attempts and a combined error, so I move it into a private method that returns the IView or throws. RenderToStringAsync then needs only the view itself, both for the ViewContext and for the RenderAsync call. The call still sits inside the async method, so a failed lookup keeps surfacing through the returned task. The public signature and the constructor do not change, so the scoped registration of ViewRenderService for IViewRenderService keeps working as it is. The summary at the top of the file should mention both ways of finding a view.

A test should pin down four things: a plain name renders and GetView is not called; a path starting with a tilde renders through GetView; a missing name throws ArgumentNullException with ParamName equal to "viewName" and the searched locations in the message; and a missing path does the same, listing that path. A substitute IRazorViewEngine returning Found and NotFound results is enough for these. One case against the real engine would be a useful addition, since the fix rests on how FindView and GetView divide names and paths between them.

@@ -1,6 +1,7 @@
 /*
  * Renders a Razor view with a model into an HTML string, outside any real request. It builds a
- * bare HTTP context on the injected service provider and looks up the view. It then wraps the
+ * bare HTTP context on the injected service provider and looks up the view by name, or by path
+ * when no view goes by that name. It then wraps the
  * model in new view data and temp data, and collects the output in an in-memory writer.
  */
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Routing;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Components.Services
@@ -43,15 +45,7 @@
 
             using (var sw = new StringWriter())
             {
-                // Passing false for isMainPage makes the engine skip _ViewStart files. Any layout
-                // set there is therefore not applied.
-                var viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
-
-                // Rendering stops here when the name resolves to no view.
-                if (viewResult.View == null)
-                {
-                    throw new ArgumentNullException($"{viewName} does not match any available view");
-                }
+                var view = FindView(actionContext, viewName);
 
                 // With EmptyModelMetadataProvider, the view gets no metadata from attributes on
                 // the model's properties.
@@ -62,7 +56,7 @@
 
                 var viewContext = new ViewContext(
                     actionContext,
-                    viewResult.View,
+                    view,
                     viewDictionary,
                     new TempDataDictionary(actionContext.HttpContext, _tempDataProvider),
                     sw,
@@ -71,9 +65,38 @@
 
                 // Output builds up in the writer during rendering, so the string is read only
                 // after RenderAsync completes.
-                await viewResult.View.RenderAsync(viewContext);
+                await view.RenderAsync(viewContext);
                 return sw.ToString();
             }
         }
+
+        // The engine splits the lookup in two: its FindView takes only names, and its GetView takes
+        // only paths such as "~/Views/Shared/Message.cshtml". Each reports "not found" for the
+        // other form, so both are tried before giving up.
+        private IView FindView(ActionContext actionContext, string viewName)
+        {
+            // Passing false for isMainPage, here and below, makes the engine skip _ViewStart
+            // files. Any layout set there is therefore not applied.
+            var findResult = _razorViewEngine.FindView(actionContext, viewName, false);
+            if (findResult.Success)
+            {
+                return findResult.View;
+            }
+
+            // No page is executing, so there is no path to resolve against. A path without a
+            // leading "~/" or "/" is taken from the application root.
+            var getResult = _razorViewEngine.GetView(null, viewName, false);
+            if (getResult.Success)
+            {
+                return getResult.View;
+            }
+
+            // Rendering stops here when viewName resolves to no view in either way.
+            var searchedLocations = findResult.SearchedLocations.Concat(getResult.SearchedLocations);
+            throw new ArgumentNullException(
+                nameof(viewName),
+                $"{viewName} does not match any available view. Searched locations:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, searchedLocations));
+        }
     }
 }
